The distance options page fills its field list only when the saved field name is assigned. Nothing refills it when the page is shown again. If the user goes back and picks a different target layer, the page still lists the old layer's double fields. It can then name the old layer in the Next check, while the "add distance" option is judged against the new layer.

The field list should follow whatever layer is current each time the page opens. It should keep the chosen field only if the new layer has a double field of that name. A saved name should not be lost just because no layer could be read yet.

Today the only code that fills `cmbFields` is the `SelectedFieldName` setter. It reads the target layer with `GetResultProperty(LayerName)` inside a try/catch and hands the result to the combo as `ITableFields`. Before handing it over it switches the filter to doubles only, and afterwards it picks the saved name, or the first entry when the name is empty. `OnLoad` never touches the field list. It recomputes whether "add distance" is allowed, through `CheckNeedToDisableAddDistanceOption`, which reads the layer again, forces straight-line distance when no street data is available, and then calls `UpdateControls`.

That leaves two readings of the same result property that can drift apart. The locator component sets `LayerName` to "LocatorBusinessLayer", a result property that an earlier page probably writes. Suppose the user reaches this page, goes back, picks another layer and returns. `OnLoad` enables or disables the checkbox for the new layer, but the combo still holds the first layer's fields. `OnNext` then builds the `in_table` value from `cmbFields.Fields as IFeatureLayer`, so the AddField validation runs against the old layer's name. The field the user picks under "use existing" may not exist in the layer that is actually processed.

A concrete case shows the gap. Layer A has double fields DIST and AREA, and the saved name is DIST. The user returns with layer B selected, which has only TIME_MIN as a double. Under the present lines the combo still offers DIST and AREA, `DistanceFieldName` reports DIST, and validation names layer A. I want the list to show only TIME_MIN. DIST is not in B, so TIME_MIN should be selected. If B had a double field DIST as well, DIST should stay selected.

The fix is to make filling the list a single routine that both the setter and `OnLoad` use. I will move the body of the setter into a private `LoadFields(string selectedName)`. It reads the layer, sets `FieldsFilter` to `tvcfKeepDoublesOnly`, assigns `Fields`, and remembers the layer object it used in a new `m_fieldsLayer` member. The try/catch that turns an unreadable property into a null list moves into a small `ReadTargetLayer` helper, so the existing exception behaviour of the setter stays the same.

`OnLoad` then compares the current layer with `m_fieldsLayer` using `ReferenceEquals`. It refills only when they differ, and it runs before the editability check and `UpdateControls`. That way `UpdateControls` sees the new `FieldsCount`, and its existing rule applies to the new layer: with no double fields, it checks `rbCreateNew` and disables the combo. Refilling on every load would also work, but it would reset the combo needlessly each time the user steps back and forth over an unchanged layer.

The comparison relies on the RCW for a COM layer being the same managed object each time the property set returns it. That is how interop normally behaves within one apartment. If it ever yields a fresh wrapper, the only cost is a refill that keeps the current selection, so the fallback is harmless.

Keeping the selection needs a check that the name really is a double field of the new layer. I considered handing the old name straight to `cmbFields.SelectedFieldName` and leaving the combo to cope. I do not know how `TVCombobox` reacts to a name outside its list. It might leave nothing selected, and then the getter and `DistanceFieldName` would report something that does not match what is shown.

So `LoadFields` asks `ITableFields.FindField` for the index and reads `get_Field(index).Type`. It keeps the name only when the type is `esriFieldTypeDouble`, and otherwise falls back to the existing rule: first entry if there are any, nothing if the list is empty. This check matches the doubles-only filter, so whatever passes it should be present in the combo. `IField` and `esriFieldType` come from the Geodatabase namespace, which the file already imports, so no new using is needed.

Routing the setter through the same check changes one thing callers could notice. Restoring a saved name that the layer does not have as a double field now selects the first double field instead of passing the stale name to the combo. That is the point of the request, so I accept it.

That same rule creates a problem when no layer can be read yet. This happens if the wizard restores parameters before the target layer result exists. `oTableFields` is null, nothing can pass the check, and the saved name would be dropped. On the next `OnLoad`, once the layer does exist, there would be nothing left to restore.

To avoid that, `LoadFields` keeps the requested name in `m_pendingFieldName` whenever it had no fields to check against, and clears it once a real list is loaded. `OnLoad` passes the combo's current selection to the refill, or the pending name when the combo has none. The getter returns the pending name while `cmbFields.Fields` is null, so a round trip through the wizard parameters does not wipe the saved choice before the list can be filled. Once fields exist, the getter reads the combo as before.

Some edge cases still need a decision. When the target layer disappears, the current layer is null while `m_fieldsLayer` still holds the old layer, so they differ. The refill then empties the list and parks the current selection as pending. `CheckNeedToDisableAddDistanceOption` returns true in that case anyway, so the checkbox is cleared and disabled, exactly as today. When both the current layer and `m_fieldsLayer` are null, `ReferenceEquals` is true, nothing is reloaded, and the designer's null list simply stays. In `Dispose` I will drop `m_fieldsLayer` so the page does not hold on to a COM layer after it is gone.

`OnNext` itself does not need new logic. After `OnLoad` has synchronised the list, `cmbFields.Fields` is the current layer, so the existing `in_table` lookup names the right layer again. The comments in the setter move with the code into `LoadFields`. The "first field is picked" comment is reworded to say "usable name", because it now also covers names that are not in the layer.

A test should pin down several cases. Point the result property at a layer with doubles DIST and AREA, set `SelectedFieldName` to DIST, then swap the property to a layer whose only double is TIME_MIN and call `OnLoad`. `SelectedFieldName` should then be TIME_MIN. Repeat with a second layer that also has a double DIST, and the result should stay DIST. With a layer that has no doubles, `CreateNew` should read true after `OnLoad`.

A fourth case covers the pending name. Set `SelectedFieldName` to DIST while the property is unset; the getter should still report DIST. Then set the property to layer A and call `OnLoad`, and DIST should be selected in the combo.

@@ -30,6 +30,18 @@
         private IGPFunction m_addFieldGPF = null;
 
         /// <summary>
+        /// The layer object the field list was last filled from. OnLoad compares it with the
+        /// current target layer to find out whether the list has to be refilled.
+        /// </summary>
+        private object m_fieldsLayer = null;
+
+        /// <summary>
+        /// A field name that was asked for while no layer fields could be read. It is used when
+        /// the list is filled from a layer later on.
+        /// </summary>
+        private string m_pendingFieldName = null;
+
+        /// <summary>
         /// Set while the code changes check states itself, so that the CheckedChanged handlers do
         /// not run UpdateControls partway through a change.
         /// </summary>
@@ -68,36 +80,15 @@
         {
             get
             {
+                // Until a layer provides fields, the name that was asked for is kept and reported,
+                // so that it is not lost before the field list can be filled.
+                if ((this.cmbFields.Fields == null) && (m_pendingFieldName != null))
+                    return m_pendingFieldName;
                 return this.cmbFields.SelectedFieldName;
             }
             set
             {
-                // If the layer property cannot be read, the combo gets a null field list instead
-                // of an exception.
-                ITableFields oTableFields;
-                try
-                {
-                    oTableFields = GetResultProperty(LayerName) as ITableFields;
-                }
-                catch
-                {
-                    oTableFields = null;
-                }
-                // Only double fields are offered here. This overrides the numeric filter set in
-                // the designer.
-                this.cmbFields.FieldsFilter = BAInterfaces.tvComboBoxFieldsFilters.tvcfKeepDoublesOnly;
-                //
-                this.cmbFields.Fields = oTableFields;
-                // 
-                if ((value != null) && (value.Length > 0))
-                    this.cmbFields.SelectedFieldName = value;
-                else
-                {
-                    // With no saved name, the first field is picked when any exist, and nothing is
-                    // picked when the list is empty.
-                    if (this.cmbFields.FieldsCount > 0)
-                        this.cmbFields.SelectedIndex = 0;
-                }
+                LoadFields(value);
             }
         }
 
@@ -189,6 +180,16 @@
         public override bool OnLoad()
         {
             bool ret = base.OnLoad();
+            // The target layer may have been replaced on an earlier page since the field list was
+            // filled. Refill it from the current layer, keeping the chosen field when that layer
+            // has a double field of the same name.
+            if (!ReferenceEquals(ReadTargetLayer(), m_fieldsLayer))
+            {
+                string wanted = this.cmbFields.SelectedFieldName;
+                if (string.IsNullOrEmpty(wanted))
+                    wanted = m_pendingFieldName;
+                LoadFields(wanted);
+            }
             //Disable the "Add Distance" option if the area is not an editable feature layer
             var addDisance = CheckNeedToDisableAddDistanceOption();
             // A missing, non-editable, or non-IDatasetEditInfo target layer disables the option
@@ -355,6 +356,66 @@
             return !ready;
         }
 
+        /// <summary>
+        /// Reads the target layer result property. If it cannot be read, null is returned
+        /// instead of an exception.
+        /// </summary>
+        private object ReadTargetLayer()
+        {
+            try
+            {
+                return GetResultProperty(LayerName);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the field list from the current target layer and remembers which layer it came
+        /// from. The given name is selected only when that layer has a double field of that name.
+        /// </summary>
+        private void LoadFields(string selectedName)
+        {
+            object layer = ReadTargetLayer();
+            ITableFields oTableFields = layer as ITableFields;
+            // Only double fields are offered here. This overrides the numeric filter set in
+            // the designer.
+            this.cmbFields.FieldsFilter = BAInterfaces.tvComboBoxFieldsFilters.tvcfKeepDoublesOnly;
+            //
+            this.cmbFields.Fields = oTableFields;
+            m_fieldsLayer = layer;
+            // A name asked for while no layer fields can be read is kept for the next refill.
+            m_pendingFieldName = (oTableFields == null) ? selectedName : null;
+            //
+            if (HasDoubleField(oTableFields, selectedName))
+                this.cmbFields.SelectedFieldName = selectedName;
+            else
+            {
+                // With no usable name, the first field is picked when any exist, and nothing is
+                // picked when the list is empty.
+                if (this.cmbFields.FieldsCount > 0)
+                    this.cmbFields.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the fields contain a double field with the given name.
+        /// </summary>
+        private static bool HasDoubleField(ITableFields fields, string fieldName)
+        {
+            if ((fields == null) || string.IsNullOrEmpty(fieldName))
+                return false;
+
+            int index = fields.FindField(fieldName);
+            if (index < 0)
+                return false;
+
+            IField field = fields.get_Field(index);
+            return (field != null) && (field.Type == esriFieldType.esriFieldTypeDouble);
+        }
+
         #region Components Constructor and Code
         public LocatorDistanceOptionsPage()
         {
@@ -373,6 +434,8 @@
             {
                 // Removes the handler attached in AssignHintsAndImagesToRadioButtons.
                 methodCtrl.MethodChange -= methodCtrl_MethodChange;
+                // Drops the reference to the layer the field list was filled from.
+                m_fieldsLayer = null;
                 if (components != null)
                 {
                     components.Dispose();
